When an application element turns up inside another application element that is still open, the parser accepts it silently, and the inner end tag then finishes the outer element too early. Such a document should be rejected with an error that identifies the offending element, so its author can find and correct it.

startElement calls enable() for every start tag whose local name is application, ignoring case, and never looks at whether the parser is already enabled. The class comment says endElement calls disableAndNotify() on the application end tag, and there is no sign of nesting being counted. So with one application inside another, the second enable() presumably changes nothing, and the first end tag to arrive, the inner one, ends the handling of the outer element. Whatever follows in the outer element is no longer claimed on the strength of being enabled, and nobody is told why.

Take an outer start tag with id a, then an inner one with local name application, id b and namespace urn:x. Under the present lines both calls run enable() and go on to handleAttributes, with no complaint. Under the new lines the first call behaves as before, while the second throws a SAXException reading "Element 'application' (id 'b') in namespace 'urn:x' starts inside an application element that is still open". Without an id attribute the bracketed part is left out.

I considered counting depth so that only the outermost end tag would disable the parser. That would hide the mistake and merge two elements into one, whereas an exception stops at the point where the structure goes wrong. The check uses isEnabled(), which the class already relies on, so no second piece of state has to be kept in step. The namespace plays no part in the test, because enable() is not tied to it today either; naming it in the message helps when the inner element comes from another vocabulary. The class comment has to mention the new refusal.

One thing still has to be checked: a parser instance reused after an aborted parse may still be enabled, and would then refuse the next document's first application tag. Probably each parse gets fresh sub parsers, but I want that confirmed, along with nothing else enabling this parser before startElement runs. Tests should pin down a single application being accepted, two in sequence being accepted once the first is closed, and a nested one throwing, including the spelling Application and the case without an id.

@@ -1,7 +1,9 @@
 /*
  * Claims the application element of a fixed schema namespace in a SAX stream, along with the tags
  * nested in it while the parser is enabled. startElement calls enable() when an application start
- * tag arrives. From then on canHandleOpenTag and canHandleClosedTag answer with isEnabled().
+ * tag arrives while the parser is disabled, and throws a SAXException when one arrives while it is
+ * still enabled, since application elements must not be nested. Once the parser is enabled,
+ * canHandleOpenTag and canHandleClosedTag answer with isEnabled().
  * endElement calls disableAndNotify() on the application end tag. @object() hands back whatever
  * element was given through setCurrentElement.
  */
@@ -69,10 +71,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void startElement(string uri, string localName, string qName, Attributes attributes)
 		{
-			// Only the application start tag enables the parser; nested start tags go straight on
+			// Only the application start tag enables the parser; other start tags go straight on
 			// to handleAttributes.
 			if ("application".Equals(localName, StringComparison.OrdinalIgnoreCase))
 			{
+				// The end tag of a nested application would disable the parser while the outer
+				// element is still open, so the nested start tag is rejected here.
+				if (isEnabled())
+				{
+					string id = attributes.getValue("id");
+					throw new SAXException("Element '" + localName + "'"
+						+ (id == null ? "" : " (id '" + id + "')")
+						+ " in namespace '" + uri
+						+ "' starts inside an application element that is still open");
+				}
 				enable();
 			}
 			handleAttributes(uri, localName, qName, attributes);
